Pressing 1, 2 or 3 forces a phase, but the timed flow keeps running on its original schedule. Forcing the third phase early gets undone when the timer later switches back to the second, and the finish screen still comes at the old time. A forced phase should continue the timed flow from that phase: it should run its full length, move on to the next phases, and then finish.

Today the timeline lives in FlowCoroutine, which StartGame starts once and keeps in flowCor. It waits one2twoTime, switches to TwoD, waits two2threeTime − one2twoTime, switches to ThreeD, waits three2overTime − two2threeTime and calls ui.Finish. DebugSwitch calls the same cam, player and generator methods directly and never touches flowCor. So the keys and the timeline fight each other. With the defaults, pressing 3 at 10 s gives ThreeD at 10 s. Then the coroutine switches back to TwoD at 21 s, to ThreeD again at 68 s, and finishes at 122 s. Pressing 1 at 40 s puts everything into OneD until 68 s, and then the flow jumps straight to ThreeD without any second phase.

What I want is for a forced phase to restart the timeline from that phase. The cleanest way is to let FlowCoroutine take the phase it starts from, and skip the waits that belong to earlier phases. The parameter defaults to State.OneD, so StartGame keeps calling FlowCoroutine() unchanged and gets exactly today's sequence. A small ForcePhase helper then does three things. It calls ChangeState, which already performs the same three calls the keys repeat by hand. It stops the running flowCor if there is one. Then it starts a new flow from the chosen phase. DebugSwitch reduces to three key checks that call ForcePhase.

I considered seeking the music to the phase boundary so the forced phase would line up with the track. I am keeping the audio alone instead. The UI shows GetBGMTime every frame, and other code probably relies on that value following real playback. A seek could also land past the end of a short clip. So the forced phase gets its full configured length, measured from the key press. With the new lines, pressing 3 at 10 s gives ThreeD at 10 s and the finish screen 54 s later, at 64 s, with no return to TwoD. Pressing 2 at 30 s re-enters TwoD, waits 47 s, switches to ThreeD at 77 s, and finishes at 131 s. Pressing 1 replays the whole 122 s schedule from the press.

There are some edge cases. StartGame still assigns flowCor without stopping an earlier flow. A second StartGame, for example from StartGameCheckor after Start has already run, still behaves as it does today. Only a key press stops the stored coroutine. If the flow has already finished, pressing a key starts a fresh timeline, so the finish screen appears again at the end of it. That seems right for a debug jump. Calling StopCoroutine on a coroutine that has completed is harmless. Three comments become false and need correcting: the FlowCoroutine summary, the ChangeState summary that says DebugSwitch repeats its calls, and the DebugSwitch summary.

A test should pin down two things. Forcing ThreeD must lead to ui.Finish after three2overTime − two2threeTime, with no intermediate switch back to TwoD. The normal flow started by StartGame must keep its 21 s, 47 s and 54 s waits and its 122 s total.

@@ -85,14 +85,21 @@
 	/// <summary>
 	/// The times are absolute seconds from StartGame, so each wait is a difference. With the
 	/// defaults it waits 21 s, then 68 − 21 = 47 s, then 122 − 68 = 54 s, finishing 122 s after the
-	/// start.
+	/// start. Started from a later phase, it skips the earlier waits and gives that phase its full
+	/// length from now.
 	/// </summary>
-	IEnumerator FlowCoroutine()
+	IEnumerator FlowCoroutine(State from = State.OneD)
 	{
-		yield return new WaitForSeconds(one2twoTime);
-		ChangeState(State.TwoD);
-		yield return new WaitForSeconds(two2threeTime - one2twoTime);
-		ChangeState(State.ThreeD);
+		if(from == State.OneD)
+		{
+			yield return new WaitForSeconds(one2twoTime);
+			ChangeState(State.TwoD);
+		}
+		if(from != State.ThreeD)
+		{
+			yield return new WaitForSeconds(two2threeTime - one2twoTime);
+			ChangeState(State.ThreeD);
+		}
 		yield return new WaitForSeconds(three2overTime - two2threeTime);
 		ui.Finish();
 	}
@@ -100,7 +107,7 @@
 
 	/// <summary>
 	/// Switches camera, player and generator in the same order for every phase so the three stay in
-	/// step; DebugSwitch repeats the same calls.
+	/// step; forced phases from DebugSwitch go through here too.
 	/// </summary>
 	private void ChangeState(State state)
 	{
@@ -133,30 +140,26 @@
 	}
 
 	/// <summary>
-	/// Keys 1 to 3 jump straight to a dimension.
+	/// Keys 1 to 3 jump straight to a dimension and continue the timed flow from there.
 	/// </summary>
 	private void DebugSwitch()
 	{
 		if(Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			cam.ChangeState(CamControl.State.OneD);
-			player.ChangeState(MainBody.State.OneD);
-			generator.sm.SwitchTo<GaneratorStateOneD>();
-		}
+			ForcePhase(State.OneD);
 
 		if(Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			cam.ChangeState(CamControl.State.TwoD);
-			player.ChangeState(MainBody.State.TwoD);
-			generator.sm.SwitchTo<GeneratorStateTwoD>();
-		}
+			ForcePhase(State.TwoD);
 
 		if(Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			cam.ChangeState(CamControl.State.ThreeD);
-			player.ChangeState(MainBody.State.ThreeD);
-			generator.sm.SwitchTo<GeneratorStateThreeD>();
-		}
+			ForcePhase(State.ThreeD);
+	}
+
+	private void ForcePhase(State state)
+	{
+		ChangeState(state);
+		if(flowCor != null)
+			StopCoroutine(flowCor);
+		flowCor = StartCoroutine(FlowCoroutine(state));
 	}
 
 	public void Score()
